The level ring's fill always snaps to fiftieths of the progress, and that step count is fixed in code. Designers should be able to set the step count per indicator in the inspector, or turn snapping off for a smooth fill. Today the default must look exactly as it does now.

SetProgressPerc turns the incoming fraction into a fill by multiplying by a literal 50, truncating to int and dividing by 50.0f. Its own comment spells this out: perc 0.337 becomes 16.85, is truncated to 16, and gives a fill of 0.32. So the radial fill always moves in visible 2% ticks. That fits one look, but nothing else on the component can change it. Other visual settings here, such as the ring colors and the animation, are already serialized fields, while the granularity of the fill is buried in arithmetic.

I will add a serialized int, progressSteps, that defaults to 50 and sits next to the other serialized look settings. SetProgressPerc will divide by that number instead of the literal. A value of 0 or less means no snapping, so the fill takes perc as it is. I prefer this to an optional parameter on SetProgressPerc. The step size is a property of how a given indicator looks, not of each call. A parameter would push that choice into every caller during play, and those callers probably do not care about it.

The default has to keep today's output, and it does. A field initializer of 50 is what Unity uses for new components and for serialized data that lacks the field, so existing scenes and components created with AddComponent in tests keep 50 steps. With the default, perc 0.337 still gives 0.32. With progressSteps set to 20, the same perc gives 6.74, truncated to 6, so the fill is 0.3. With progressSteps set to 0, the fill is 0.337. Negative values are treated like 0 so that a stray negative number cannot flip the sign of the division. Values of perc outside 0 to 1 are left alone, just as they are now, because fillAmount already clamps them.

The comment in SetProgressPerc must stop naming 50 as a fixed value and describe the new rule, including the case with no snapping. A test should check that the default still yields 0.32 for 0.337, that 20 steps yield 0.3, and that 0 steps pass 0.337 through unchanged.

@@ -26,6 +26,10 @@
     private Color grayCircleGameColor;
     [SerializeField]
     private Color grayCircleAfterMenuColor;
+
+    // Number of discrete fill steps used by SetProgressPerc; 0 or less shows the exact percentage.
+    [SerializeField]
+    private int progressSteps = 50;
     
     public void _Start(int currentLevel, Color color)
     {
@@ -102,9 +106,16 @@
 
     public void SetProgressPerc(float perc)
     {
-        // Rounds down to steps of 1/50. For example, perc 0.337 gives 16.85, truncated to 16, so
-        // the fill is 0.32.
-        float quantized = ((int)(50*perc))/50.0f;
+        // With progressSteps at 0 or below, the fill follows perc exactly.
+        if (progressSteps <= 0)
+        {
+            progSectorImage.fillAmount = perc;
+            return;
+        }
+
+        // Rounds down to steps of 1/progressSteps. For example, with the default of 50, perc 0.337
+        // gives 16.85, truncated to 16, so the fill is 0.32.
+        float quantized = ((int)(progressSteps*perc))/(float)progressSteps;
         progSectorImage.fillAmount = quantized;
     }
 
